Copying one depreciation component onto another through Update fails when the target has already loaded or been given its parent depreciation set and the source points at a different set. The raw key setter throws, so the copy stops partway: the name, percentage and life are never copied. Update should move the component to the new parent cleanly and still copy every other column.

Update casts the other object to a DepreciationComponent and copies four columns, starting with dcDepreciationSet. That setter returns quietly when the key is unchanged. When the key differs and _DepreciationSet.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException on purpose, so that the raw key and the association never disagree. A parent counts as loaded or assigned after anyone has read the DepreciationSet getter, or after Create, which assigns it. So updating a component that has already shown its parent, from a copy that now belongs to another set, fails on the first assignment. The exception comes before dcName, dcPercent and dcLife are copied, so the target is left half-updated. Update is probably driven by the base class's cache and sync handling, which makes this a latent failure rather than a rare one.

I want Update to change the parent the way the rest of the class does. When the source already has its parent entity in its own EntityRef, I hand that entity to the DepreciationSet setter. The setter already clears our reference, writes the new key with its OnChange(362) notification, and attaches the entity. Reusing the source's entity avoids a lookup. When the source has no parent loaded, reading source.DepreciationSet would query the default context, which is costly and can return null on a SqlException. In that case I reset our own EntityRef to its default and then write dcDepreciationSet. The setter then accepts the new key, and the getter lazily reloads the parent from the new key on next use. I considered routing everything through the DepreciationSet setter, but it derives the key from the entity and would force that load.

Only the case where the keys differ takes the new path. With equal keys nothing is touched, so a loaded parent stays loaded and no change is reported, exactly as today. A source key of Guid.Empty with no entity falls into the reset branch and simply stores Guid.Empty, which matches what the setter does for a null parent. The order of notifications stays the same: the parent key change is still reported before the name, percentage and life. The header comment should say that Update also respects the association rule. The setter's own comment stays true as written.

Take a target whose parent X is loaded, and a source with dcDepreciationSet Y and no loaded parent. Today the first assignment throws, and dcName, dcPercent and dcLife keep their old values. With the change, the EntityRef is cleared, the key becomes Y and is reported, and the other three columns are copied. The next read of DepreciationSet loads Y. If the source instead holds a loaded parent P with dsID Y, the target ends up with key Y and P attached directly, with no query.

A test should pin both branches. Load the target's parent, then call Update from a source with another key, once with and once without a loaded parent. Check that no exception is raised, that dcDepreciationSet equals the source's key, and that the name, percent and life match the source. A third case with equal keys should check that the loaded parent is kept.

@@ -3,7 +3,8 @@
  * (dcPercent) of a depreciation set's cost, written off evenly over dcLife years. Each mapped
  * setter stores a value only when it differs, then reports it to the base class through OnChange
  * with the property's PropID. The DepreciationSet association and the raw dcDepreciationSet key
- * are kept in step, so the parent link should be changed through the association. GetTotalByYear
+ * are kept in step, so the parent link should be changed through the association; Update does
+ * the same when it copies a different parent key. GetTotalByYear
  * gives one year's charge for the component, and DepreciationSet adds these up over its
  * components; the Script methods write SQL text for the row into a StringBuilder.
  */
@@ -204,12 +205,28 @@
 
     /// <summary>
     /// Copies the mapped columns from another DepreciationComponent, leaving dcID and Identity_ as
-    /// they are; any other type makes the cast throw.
+    /// they are; any other type makes the cast throw. A different parent key is taken over without
+    /// tripping over an already loaded parent: the source's loaded parent is attached when it has
+    /// one, otherwise the loaded parent is dropped and reloaded from the new key on next use.
     /// </summary>
     public override void Update(LightBindingDataSource other)
     {
       DepreciationComponent source = (DepreciationComponent)other;
-      dcDepreciationSet = source.dcDepreciationSet;
+      if (dcDepreciationSet != source.dcDepreciationSet)
+      {
+        if (source._DepreciationSet.HasLoadedOrAssignedValue && source._DepreciationSet.Entity != null)
+        {
+          // Reuse the parent the source already holds; the setter keeps key and association in step.
+          DepreciationSet = source._DepreciationSet.Entity;
+        }
+        else
+        {
+          // The dcDepreciationSet setter refuses a new key while a parent is loaded or assigned, so
+          // drop it first; the getter reloads it from the new key when next read.
+          this._DepreciationSet = default(EntityRef<DepreciationSet>);
+          dcDepreciationSet = source.dcDepreciationSet;
+        }
+      }
       dcName = source.dcName;
       dcPercent = source.dcPercent;
       dcLife = source.dcLife;
